Simplify the startup class without changing what users or the forms see. Main spells out every startup step inline, asks for the current process name twice, and tests for the data folder before a call that already copes with an existing one. The two SetCondition overloads repeat the same assignments, so a rule added to one can be missed in the other, and two properties only wrap hand-written fields. Main should read as a short sequence of steps, and each rule should be stated once. Public member names, message texts and the startup order must stay as they are.

Main currently carries the single-instance check, the data folder setup and the message loop in one body. Each part is simple, but the order of startup, which is what matters most here, is hard to pick out among path pieces and a process array. Below it, the shared state has its own repetition: both SetCondition overloads assign the condition and then attach the Spec, and the Condition and CommonSetting properties each sit on a separate static field that adds nothing.

The repetition that can actually hurt is in SetCondition. The rule that a current condition always carries the Spec read at startup is written out twice, and only the one-argument version explains it. If someone extends that rule, the overload taking a guid is easily forgotten. Both overloads are in real use: one path creates a new Condition with a guid, another passes a deserialized one. A divergence would therefore show up as a condition that behaves differently depending on how it came into being.

I make the guid overload set GUID on the object it receives and then hand over to the one-argument overload. For a new condition and the guid "abc", the present lines make the object current, set GUID to "abc" and attach Spec. The new lines set GUID to "abc", make the object current and attach Spec. The end state is identical, and GUID is still set before the spec is attached, which is what the summary above that overload promises.

There is one small shift in that sequence. Today the object becomes current before its GUID is assigned; afterwards it becomes current just after. That matters only if the GUID setter looks at the current condition, which is improbable for a model class but worth a quick check. With a null condition both versions throw a NullReferenceException, but the present code has already replaced the stored condition with null by then, while the new code leaves the previous one in place. The guid caller passes a freshly constructed object, so it never reaches that case.

The one-argument overload keeps its order: store first, then attach. I write the Spec through the parameter rather than through the property, because they are the same object at that point and it reads more directly. The comment about overwriting the condition's Spec stays with it, since that is now the only place where the overwrite happens.

With the assignments in one place, the condition field has no remaining purpose. Condition becomes an automatic property with a private setter, so outside code can still only read it and must go through SetCondition to replace it. CommonSetting becomes an automatic property with a public setter, because the main form assigns it. The remark that it stays null until a caller assigns it still holds and moves into its summary. The header comment speaks of static fields holding this state, so it needs to say members instead.

I considered giving the form fields the same treatment, but I leave them alone. Forms register through setter methods such as SetMainForm and are fetched through methods such as GetFormMain, so those methods have to stay. Turning the fields behind them into properties would only add another layer. Spec also stays a public field: Main assigns it, other code reads it directly, and there is no wrapper around it to remove.

For the single-instance check, the process name is read once into a local and used for both the lookup and the dialog caption. The comparison moves into a small helper with its explanation. The bound is unchanged: a list of length 1 contains only this process, so 1 < 1 is false and startup goes on; length 2 gives 1 < 2 and the message appears under the same caption. I keep the message box and the return in Main, because the decision to stop starting up belongs where the sequence is read.

The data folder step has a real redundancy. Directory.CreateDirectory does nothing when the directory is already there, so the Exists test in front of it decides nothing. On a first run, both versions create the company folder and the application folder beneath it. On a later run, the present code skips the call and the new code makes a call without effect. If a plain file occupies that path, Exists returns false today and CreateDirectory throws, and the new code reaches the same exception. I keep the string concatenation instead of switching to Path.Combine, because the pieces begin with a backslash and Path.Combine would treat such a piece as rooted and drop what precedes it.

The message loop goes into its own method, which takes the argument array unchanged. The try still starts right at the run call, so its coverage does not grow: an exception from creating the data folder still escapes Main rather than landing in the error dialog. Wrapping the whole sequence in one handler would look tidy, but it would change what the user sees on such a failure, and that is not the aim here. STAThread stays on Main, and the new method runs on that same thread, so the forms keep their apartment state.

An alternative is to move these steps into a separate startup class. That seems too much for three short helpers with a single caller each, and it would put the startup order in a second place. Private static methods directly below Main keep the sequence and its details together, and nothing outside the class has to know about them.

A test should pin down the state part, since it needs no window. After the one-argument SetCondition, Condition returns the same object and its Spec is the startup Spec, even if the object arrived with a different one. After the guid overload, the same holds and GUID equals the string passed in. The startup part is better checked by hand: a first launch without the folder, a second launch with it present, and a launch while another instance is running, which should still show the same message and exit.

@@ -2,7 +2,7 @@
  * Starts the WinForms application and holds the state its forms share. Main reads the spec first
  * and exits if it cannot be read, then exits if another process with the same name is running,
  * makes sure a per-user data folder exists, and runs the main form with the optional first
- * argument. The static fields keep the current condition, the open forms and the common setting so
+ * argument. The static members keep the current condition, the open forms and the common setting so
  * forms can reach each other. SetCondition attaches the spec read in Main, so it must be called
  * after Main has read it.
  */
@@ -16,15 +16,12 @@
 {
     static class Program
     {
-        static Condition condition;
-
         static FormMain formMain;
 
         static FormProfileEditor formProfileEditor;
 
         static FormProfileList formProfileList;
 
-        static MelmeVo.CommonSetting _CommonSetting;
         public static MelmeVo.Spec Spec = null;
 
         /// <summary>
@@ -45,28 +42,44 @@
                 return;
             }
 
-            Process[] myProcess = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            // The list includes this process itself, so a length of 2 means one other instance is
-            // already running.
-            if (1 < myProcess.Length)
+            string processName = Process.GetCurrentProcess().ProcessName;
+            if (IsAlreadyRunning(processName))
             {
-                MessageBox.Show("It is not possible to multiple start.", Process.GetCurrentProcess().ProcessName);
+                MessageBox.Show("It is not possible to multiple start.", processName);
                 return;
             }
 
+            EnsureUserDataFolder();
+            RunMainForm(args);
+        }
+
+        /// <summary>
+        /// The process list includes this process itself, so a length of 2 means one other
+        /// instance is already running.
+        /// </summary>
+        static bool IsAlreadyRunning(string processName)
+        {
+            return 1 < Process.GetProcessesByName(processName).Length;
+        }
+
+        /// <summary>
+        /// Makes sure the per-user data folder exists.
+        /// </summary>
+        static void EnsureUserDataFolder()
+        {
             string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string corp = "\\Dorvatix";
             string app = "\\" + "SD007-BPC_V2";
-            // The folder sits under the roaming application data folder; CreateDirectory below
-            // also creates the intermediate company folder.
-            string Path_Dir = root + corp + app;
-            //ディレクトリが存在していなければディレクトリを生成
-            if (!System.IO.Directory.Exists(Path_Dir))
-            {
-                System.IO.Directory.CreateDirectory(Path_Dir);
-            }
+            // The folder sits under the roaming application data folder; CreateDirectory also
+            // creates the intermediate company folder, and does nothing if the folder exists.
+            System.IO.Directory.CreateDirectory(root + corp + app);
+        }
 
-            // Any exception that escapes the message loop is shown, and the application then ends.
+        /// <summary>
+        /// Any exception that escapes the message loop is shown, and the application then ends.
+        /// </summary>
+        static void RunMainForm(string[] args)
+        {
             try
             {
                 // BxTestExec passes the condition file to open as the first argument.
@@ -80,9 +93,9 @@
 
         public static void SetCondition(Condition _co)
         {
-            condition = _co;
+            Condition = _co;
             // Overwrites the condition's Spec with the one read at startup.
-            condition.Spec = Spec;
+            _co.Spec = Spec;
         }
 
         /// <summary>
@@ -90,10 +103,8 @@
         /// </summary>
         public static void SetCondition(Condition _co, string guid)
         {
-            condition = _co;
-            condition.GUID = guid;
-
-            condition.Spec = Spec;
+            _co.GUID = guid;
+            SetCondition(_co);
         }
 
         /// <summary>
@@ -130,17 +141,15 @@
             return formProfileList;
         }
 
-        public static Condition Condition
-        {
-            get { return condition; }
-        }
+        /// <summary>
+        /// Replaced only through SetCondition, which attaches the spec read in Main.
+        /// </summary>
+        public static Condition Condition { get; private set; }
 
-        public static MelmeVo.CommonSetting CommonSetting
-        {
-            // Main never sets this, so it stays null until a caller assigns it.
-            get { return _CommonSetting; }
-            set { _CommonSetting = value; }
-        }
+        /// <summary>
+        /// Main never sets this, so it stays null until a caller assigns it.
+        /// </summary>
+        public static MelmeVo.CommonSetting CommonSetting { get; set; }
 
     }
 }
